Every launcher upgrade leaves files behind in the game folder. Each new version downloads a hidden side copy named after its digest. That copy is never removed after it has replaced the launcher. A download whose digest does not match also stays behind as a partial file. After a few releases the folder fills with stale launcher executables and broken partial downloads that nothing will ever use again.

Upgrades should clean up after themselves. Once a version is in place, copies from older versions and failed downloads should disappear. The upgrade itself must never fail just because an old file is still locked.

Today `Check` builds a side file named `.launcher-next-` plus the first 16 hex digits of the expected digest plus `.exe`, next to the running launcher. It downloads into that name with `.download` appended and moves the result into place once the digest matches. `ReplaceMode` then runs from that side copy, copies itself over the old path and restarts it. No line ever deletes the side copy. Once the restarted launcher's digest equals the published one, `Check` simply returns false.

The same is true for the partial file. When `Digest(partial)!=expected`, the code throws "Launcher descargado incompleto" and leaves the `.download` file where it is. If the same version is fetched again it gets overwritten, but once a newer version is published its name changes and the old partial stays forever.

Take a launcher that is upgraded twice. Under the present lines the folder ends up holding both `.launcher-next-1111111111111111.exe` and `.launcher-next-2222222222222222.exe`, each a full copy of the launcher. Under the new lines, the 1111 copy is already gone before `ReplaceMode` runs from the 2222 copy, because `Check` deletes it at the latest just before the 2222 download. The restarted launcher then finds its digest equal to the published one and deletes the 2222 copy. If that copy is still closing, the delete waits for the next start. The folder ends up holding only the launcher itself.

I want one private helper that lists `.launcher-next-*` in the launcher's folder and deletes everything except an optional path to keep. That single pattern covers both the `.exe` side copies and their `.download` partials, so one sweep handles both kinds of leftover. Each delete is wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed. A locked or read-only leftover then just waits for a later run, and no start or upgrade ever fails over housekeeping.

The helper is called from three spots.
- In `ReplaceMode`, after the copy over the old path succeeds and before the restart, it keeps `current`. The running side copy cannot delete itself, but every other version's copy can go.
- In `Check`, on the up-to-date branch, it runs with nothing kept. At that point every side copy is spent, including the one that just performed the replacement.
- In `Check`, just before the download block, it keeps `file`. This preserves the existing reuse of a verified copy of the same version, so the comment about reusing a leftover from an earlier run stays true. Copies of other versions are cleared before a new one is written.

I considered having `ReplaceMode` remove its own file after the restart. On Windows a running executable cannot be deleted, and spawning yet another helper process just for that is far heavier. Letting the next up-to-date check do it is simpler.

The failed download is handled where it happens. The download and digest check go inside a try. The catch deletes the partial, with the same swallowing of `IOException` and `UnauthorizedAccessException`, and then rethrows. The caller therefore still sees the very same exception and message as today. This also probably covers whatever a broken `DownloadFile` leaves on disk. The move into place stays exactly as before.

Some edge cases:
- Both `ReplaceMode` and the restarted launcher may sweep at nearly the same moment. A file deleted by one is simply not found by the other, and `File.Delete` on a missing file is a no-op, so this is harmless.
- The paths from `Directory.GetFiles` are full paths, and `current` comes from the assembly location. Comparing with `Path.GetFullPath` on both sides, ignoring case, keeps the kept file safe.
- Under tests the running assembly is probably not named `Jugar-IxlaVia.exe`, so `Check` returns false before any sweep.
- The `ReplaceMode` test that passes `Otro.exe` still throws on the folder and name check before reaching the cleanup.

A test should pin down two things. First, stale `.launcher-next-*` files of another version are removed by `ReplaceMode` while its own file survives. Second, a digest mismatch throws `IOException` and leaves no `.download` file behind.

@@ -25,6 +25,16 @@
         using (FileStream s=File.OpenRead(file))
         using (SHA256 h=SHA256.Create()) { return BitConverter.ToString(h.ComputeHash(s)).Replace("-","").ToLowerInvariant(); }
     }
+    /// <summary>
+    /// Deletes side copies and partial downloads left by earlier upgrades in the launcher's folder,
+    /// except keep when given; files still locked or not writable are left for a later run.
+    /// </summary>
+    private static void RemoveLeftovers(string directory, string keep) {
+        foreach(string f in Directory.GetFiles(directory,".launcher-next-*")) {
+            if(keep!=null&&String.Equals(Path.GetFullPath(f),Path.GetFullPath(keep),StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(f); } catch(IOException) {} catch(UnauthorizedAccessException) {}
+        }
+    }
     internal static bool ReplaceMode(string[] args) {
         if (args.Length!=4 || args[0]!="--replace-launcher") return false;
         int pid=int.Parse(args[1]);
@@ -38,6 +48,9 @@
         // Tries up to 21 times, 500 ms apart, because the old file may stay locked briefly after
         // exit; the last failure is rethrown.
         for(int i=0;;i++) { try { File.Copy(current,old,true); break; } catch(IOException) { if(i==20) throw; Thread.Sleep(500); } }
+        // Copies of other versions and partial downloads are spent once this copy sits at the
+        // launcher's path; this copy is still running and is cleared by the next check.
+        RemoveLeftovers(Path.GetDirectoryName(current),current);
         Process.Start(new ProcessStartInfo(old,Encoding.UTF8.GetString(Convert.FromBase64String(args[3]))){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(old)});
         return true;
     }
@@ -49,13 +62,22 @@
             client.Headers[HttpRequestHeader.CacheControl]="no-cache";
             string expected=client.DownloadString(new Uri(source,"launcher.sha256")).Trim();
             if(!Regex.IsMatch(expected,"^[a-f0-9]{64}$")) throw new IOException("Firma de launcher inválida");
-            if(Digest(current)==expected) return false;
+            // Once the running file matches, every side copy is spent, including the one that just
+            // replaced it and may still be closing.
+            if(Digest(current)==expected) { RemoveLeftovers(Path.GetDirectoryName(current),null); return false; }
             // The first 16 hex digits keep each version's file distinct, so a verified leftover
             // from an earlier run is reused.
             string file=Path.Combine(Path.GetDirectoryName(current),".launcher-next-"+expected.Substring(0,16)+".exe");
+            // Copies of other versions are dropped before a new one is written beside the launcher.
+            RemoveLeftovers(Path.GetDirectoryName(current),file);
             // The download goes to a side file and is moved into place only after its digest
-            // matches.
-            if(!File.Exists(file)||Digest(file)!=expected) { string partial=file+".download"; client.DownloadFile(new Uri(source,"files/"+expected),partial); if(Digest(partial)!=expected) throw new IOException("Launcher descargado incompleto"); if(File.Exists(file)) File.Delete(file); File.Move(partial,file); }
+            // matches; a failed or corrupt download is discarded before the error is rethrown.
+            if(!File.Exists(file)||Digest(file)!=expected) {
+                string partial=file+".download";
+                try { client.DownloadFile(new Uri(source,"files/"+expected),partial); if(Digest(partial)!=expected) throw new IOException("Launcher descargado incompleto"); }
+                catch { try { File.Delete(partial); } catch(IOException) {} catch(UnauthorizedAccessException) {} throw; }
+                if(File.Exists(file)) File.Delete(file); File.Move(partial,file);
+            }
             // Empty arguments are sent as a space, because empty Base64 would drop a field and
             // ReplaceMode needs exactly four.
             var psi=new ProcessStartInfo(file,"--replace-launcher "+Process.GetCurrentProcess().Id+" "+Convert.ToBase64String(Encoding.UTF8.GetBytes(current))+" "+Convert.ToBase64String(Encoding.UTF8.GetBytes(arguments.Length==0?" ":arguments)));
